When a part-year resident's from date falls after the to date, the error message names neither date, and the date boxes keep their normal colour. The user has to work out which entries conflict. For both the primary and the spouse order error, the message should quote the two dates as entered, and all six date boxes involved should show the error colour.

Both order checks call BraneNo.NumofDays and treat a negative intReturn as a from date that falls after the to date. The primary branch then adds the same fixed sentence to dtblError twice and attaches it to cboFromYear and cboToYear, and the spouse branch does the same with cboFromYearSP and cboToYearSP. Neither branch sets a BackColor, and the comment in the primary branch says so outright. The only hints on the form are therefore two provider messages on the year combos, even when the years are equal and the conflict lies in the month or day. The sentence does not help either, because it quotes no values.

The values are already at hand. Both NumofDays calls receive intMonth, intDay and intYear for the from date, and intMonth2, intDay2 and intYear2 for the to date. I can build the message from those variables inside each failing branch, so the text always quotes exactly the numbers that were compared. Reading the combos again would only repeat work and could drift from the comparison. One local string per branch feeds both rows, so the two year combos cannot end up with different wording.

For the colour I set Appearance.BackColor to BraneNo.JALVOTIXErrColor on the day, month and year combos of both dates. Colouring only the year combos would be shorter, but it would point at the wrong place when the years match. The order is a property of the two whole dates, so all six parts are marked. I write the assignments out per control rather than add a helper, because the branches already address each combo directly. The comment that says no colours change becomes false and has to be rewritten.

Take a primary period from 6/15/2010 to 3/1/2010, for which NumofDays should return a negative number. Today both rows read "The given primary from date must be less than to date" and no combo changes colour. With the change both rows read "The given primary from date (6/15/2010) must be less than to date (3/1/2010)", and the six primary combos turn the error colour. If the dates are equal and the result is zero, the condition intReturn < 0 is still false, so no message appears and nothing is coloured. The number of rows, the controls that carry the message and the setting of mblnErrFlag all stay as they are.

A test should pin down the quoted dates in month/day/year order, the six coloured combos, and a spouse failure that colours only the SP combos when the primary order is valid. It should also check that the colours disappear once the dates are corrected. The form's existing reset of error markings probably takes care of that, but this still has to be confirmed for the date combos. The longer sentence should also be looked at in the summary dialog, in case its message column is narrow.

@@ -541,12 +541,23 @@
                         int intReturn = BraneNo.NumofDays(intMonth, intDay, intYear, intMonth2, intDay2, intYear2);
                         if (intReturn < 0)
                         {
+                            // The message quotes both dates as month/day/year, from the same
+                            // values that were just compared.
+                            string strOrderError = "The given primary from date (" + intMonth + "/" + intDay + "/" + intYear
+                                + ") must be less than to date (" + intMonth2 + "/" + intDay2 + "/" + intYear2 + ")";
                             // Each of the two year combos gets the message through its own row, so
-                            // the summary lists it twice; no colours are changed for this error.
-                            dtblError.Rows.Add(new object[] { "The given primary from date must be less than to date", "C" });
+                            // the summary lists it twice; all six date parts are coloured, since
+                            // any of them may be the wrong one.
+                            dtblError.Rows.Add(new object[] { strOrderError, "C" });
                             errproSTIN.SetError(cboFromYear, dtblError.Rows[dtblError.Rows.Count - 1]["ErrMessage"].ToString());
-                            dtblError.Rows.Add(new object[] { "The given primary from date must be less than to date", "C" });
+                            dtblError.Rows.Add(new object[] { strOrderError, "C" });
                             errproSTIN.SetError(cboToYear, dtblError.Rows[dtblError.Rows.Count - 1]["ErrMessage"].ToString());
+                            cboFromDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                            cboFromMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                            cboFromYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                            cboToDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                            cboToMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                            cboToYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                             mblnErrFlag = true;
                         }
                         //Check Spouse date
@@ -569,10 +580,19 @@
                             intReturn = BraneNo.NumofDays(intMonth, intDay, intYear, intMonth2, intDay2, intYear2);
                             if (intReturn < 0)
                             {
-                                dtblError.Rows.Add(new object[] { "The given spouse from date must be less than to date", "C" });
+                                // Same message form and colouring as for the primary dates.
+                                string strOrderError = "The given spouse from date (" + intMonth + "/" + intDay + "/" + intYear
+                                    + ") must be less than to date (" + intMonth2 + "/" + intDay2 + "/" + intYear2 + ")";
+                                dtblError.Rows.Add(new object[] { strOrderError, "C" });
                                 errproSTIN.SetError(cboFromYearSP, dtblError.Rows[dtblError.Rows.Count - 1]["ErrMessage"].ToString());
-                                dtblError.Rows.Add(new object[] { "The given spouse from date must be less than to date", "C" });
+                                dtblError.Rows.Add(new object[] { strOrderError, "C" });
                                 errproSTIN.SetError(cboToYearSP, dtblError.Rows[dtblError.Rows.Count - 1]["ErrMessage"].ToString());
+                                cboFromDaySP.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                                cboFromMonthSP.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                                cboFromYearSP.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                                cboToDaySP.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                                cboToMonthSP.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                                cboToYearSP.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                                 mblnErrFlag = true;
                             }
                         }
